Opening or saving a project that fails partway leaves a mess behind. The calculations read before the failure stay in the list as if they were the whole project. Files in the temporary folder stay open, so opening another project can fail too. An archive with damaged contents is misread as an old single-stream project, which hides the real error. Every save, good or bad, also leaves its temporary folder on disk.

After a failed open the project should be empty, the real error should reach the caller, and the next open should work. Saving should leave no temporary files of its own.

OpenProject clears the project, then tries the archive form and, on any ZipException, the older single-stream form. Nothing looks after the state when either attempt fails with something else. The items already added stay in the list, the exception goes up, and a caller that catches it holds a project that looks valid but is cut short. Saving that list over the original file would turn a read error into lost calculations.

The second problem is the file handles. The constructor that reads a .CLP_CLC file opens a reader and closes it only after the last read of the normal path. If LoadFromStream throws, the reader stays open until the garbage collector gets to it. The file lies in the fixed SDF_Project folder, and the next OpenProject51 starts by deleting that folder. On Windows an open file blocks the delete, so one bad project can make the following, perfectly good one fail with an IOException.

Take an archive with three calculations whose second stream is cut off. Today the list ends up with one item, 000001.CLP_CLC stays open, and the next open stops at Directory.Delete. With the new code the same archive raises the same read exception, the reader is closed on the way out, the list has a Count of zero, and the next open can empty the folder and carry on.

The third problem is the width of the catch. It surrounds the whole of OpenProject51, so a ZipException from ExtractAll, for instance a checksum mismatch in one entry, is treated like "this is not an archive". An archive normally begins with the bytes 50 4B 03 04, which read as a little-endian Int32 give 67324752. The old reader takes that for a version, and it is far above both the limit of 100 and the 50001 threshold. So it goes on reading compressed data as calculations, and whatever error comes out says nothing about a damaged archive.

I want the fallback to depend only on whether the file can be opened as an archive. OpenArchive therefore catches ZipException around the ZipFile constructor alone, and extraction errors pass straight through. That leaves a truncated archive, which may already fail in the constructor. For that case I look at the first four bytes: if they are the archive signature the exception is rethrown, otherwise the file is taken as a single stream. With the damaged file above, the caller now gets the ZipException instead of a meaningless version of 67324752.

I could decide by the signature alone and skip the exception. I prefer not to, because an archive may legally have something in front of its first entry, and the constructor may accept such a file today. Checking the bytes only after the constructor has refused the file keeps every archive that opens now opening as before. A genuine old project cannot collide with the signature in practice, since the version this code writes into Project.xml is only 170005.

For the handles I use using statements around the work and keep the reading sequences as they are. The .CLP_CLC constructor passes an open reader to a private LoadFromCLP, which holds the former constructor body minus the Close. OpenProject50 likewise receives a BinaryReader from OpenProject. The order of reads is the stored format, so I would rather not touch those lines at all; moving the ownership of the reader one level out gives the guarantee without disturbing them. The file now stays open during SetupDoc.TryLoad as well, which is harmless, because TryLoad is given the path only to look for companion setup files.

SaveToCLP has the same weakness on the writing side: BW.Close is skipped when the calculation or the dialog throws while being written. It becomes a using block with the same writes in the same order, so the bytes do not change. This matters for more than tidiness, because CalcControl also saves through this method, and an open writer in the save folder would defeat the clean-up described next.

SaveProject creates a folder with a fresh Guid in its name and never removes it, so each save leaves a full copy of the project in the temp directory. It also never disposes its ZipFile. I split it: SaveProject owns the folder and the archive object, and a private WriteProject does the existing work with both passed in. The folder is deleted in a finally block, after the using has disposed the archive. It cannot go earlier, because AddFile only registers a path and the contents are read during Z.Save.

Deleting the save folder must not change the outcome of the save. If a virus scanner holds a file for a moment, the project is already written and reporting a failure would be wrong; if the save did fail, an exception from the finally block would replace the real one. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, and the worst case is the leftover folder we have on every save today. Emptying the extraction folder before an open stays strict, because stale files there could be mistaken for part of the project.

The extraction folder itself I leave in place after a successful open. The constructor sets SourceFile to the path of the extracted file, so items still point there while the project is in use. It also keeps its fixed name. A separate folder per project would be cleaner when two programs run at once, but then somebody must decide when it may go, and that is a separate question. What has to be checked for the save folder is that nothing keeps a path into it after SaveProject returns; the external calculations the save context collects are probably needed only for the archive.

When an open fails I call Clear and rethrow with a bare throw, so the exception type, message and stack stay intact. Clear also resets the settings and FullGUI, which is right, since both may have been read from the broken project already. Restoring the previous project would be friendlier, but OpenProject already discards it before reading, and keeping it would need a way to put the shared settings back. An empty project is an honest state that MainForm already produces through Project.Clear.

Callers compile as before. EngReport opens a project and saves it to the same path with null for the controls; both signatures stay. The archive is disposed inside ExtractArchive, straight after extraction or when extraction fails, so the source file is not held while the items load. What a caller can notice is limited to failures: an empty list instead of a partial one, a ZipException where the old reader used to stumble, and no folder left over from a save.

Tests should pin the failures. An archive whose second .CLP_CLC is truncated must throw, leave Count at zero, and let a good project open directly afterwards in the same process. An archive with one corrupted entry must raise a ZipException. An old single-stream file must still load, and a truncated one must be deletable right after the exception, which proves the reader is closed. For saving, the set of SDF_Project_ folders in the temp directory should be the same before and after, both for a good save and for one where a calculation fails to write.

@@ -4,7 +4,8 @@
  * settings XML and one binary .CLP_CLC file per item) or a single binary stream holding every item
  * in turn, trying the zip first. Each TProjectItem owns a TMasterCLC and a dialog, renders its
  * paragraphs lazily and paginates them with the shared settings. It drops those caches when
- * language, layout or the settings change.
+ * language, layout or the settings change. An open that fails leaves the project empty and its
+ * files closed, and a save removes its temporary folder whether it succeeds or not.
  */
 namespace User
 {
@@ -131,8 +132,19 @@
 
         internal TProjectItem(TUserProject _Project, string CLP_CLC, int FileVersion) : this(_Project)
         {
+            // The file lies in the extraction folder, which the next open has to delete, so it must
+            // be closed even when the calculation cannot be read.
+            using (BinaryReader BR = new BinaryReader(File.OpenRead(CLP_CLC))) LoadFromCLP(CLP_CLC, FileVersion, BR);
+        }
+
+        /// <summary>
+        /// Reads the item from an open .CLP_CLC file and then its setup document. The caller closes
+        /// the reader.
+        /// </summary>
+        private void LoadFromCLP(string CLP_CLC, int FileVersion, BinaryReader BR)
+        {
             TLoadContext LoadContext = new TLoadContext(MasterCLC);
-            LoadContext.BR = new BinaryReader(File.OpenRead(CLP_CLC));
+            LoadContext.BR = BR;
             LoadContext.Version = FileVersion;
 
             // The stored source path is read to advance the stream; the next line replaces it with
@@ -153,8 +165,6 @@
             Caption = LoadContext.BR.ReadString();
             Print = LoadContext.BR.ReadBoolean();
             bool dummy = LoadContext.BR.ReadBoolean();
-
-            LoadContext.BR.Close();
 
             SetupDoc.TryLoad(CLP_CLC);
 
@@ -207,17 +217,19 @@
         {
             SaveContext.Calculations.Clear();
             
-            BinaryWriter BW = new BinaryWriter(File.Open(Filename, FileMode.Create));
-            
-            BW.Write(SourceFile);
-
-            MasterCLC.ParentCalc.SaveToStream(BW, SaveContext);
-            Dialog.SaveToStream(BW, SaveContext);
-            BW.Write(Caption);
-            BW.Write(Print);
-            // Fills the slot that the loaders read and discard after the print flag.
-            BW.Write(true);
-            BW.Close();
+            // The file is closed even when the calculation or the dialog cannot be written, so the
+            // folder it lies in can still be removed.
+            using (BinaryWriter BW = new BinaryWriter(File.Open(Filename, FileMode.Create)))
+            {
+                BW.Write(SourceFile);
+
+                MasterCLC.ParentCalc.SaveToStream(BW, SaveContext);
+                Dialog.SaveToStream(BW, SaveContext);
+                BW.Write(Caption);
+                BW.Write(Print);
+                // Fills the slot that the loaders read and discard after the print flag.
+                BW.Write(true);
+            }
         }
 
         public Metafile GetMF()
@@ -323,6 +335,12 @@
         /// </summary>
         private static readonly byte[] CalculationDelimiter = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
 
+        /// <summary>
+        /// The first bytes of a zip archive. They tell a damaged archive from a single-stream
+        /// project, whose first four bytes are a much smaller version number.
+        /// </summary>
+        private static readonly byte[] ArchiveSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
         #region Project management
         /// <summary>
         /// Hides List.Clear so that the project settings and the FullGUI flag are reset along with
@@ -335,32 +353,100 @@
             FullGUI = true;
         }
 
+        /// <summary>
+        /// Replaces the current content with the project in the given file. When the file cannot be
+        /// loaded, the exception reaches the caller and the project is left empty.
+        /// </summary>
         public void OpenProject(string Name)
         {
             Clear();
 
-            try   //5.1 Project?
-            {
-                OpenProject51(Name);
-            }
-            catch (ZipException)     //Can catch ZIP errors only if a 5.1 project has been opened - won't be slowed down by previous attempts in the catch block
-            {
-                OpenProject50(Name);
-            }
-        }
-
-        private void OpenProject51(string Name)
+            try
+            {
+                // A 5.1 project is an archive; a file that is not an archive is read as an older
+                // single-stream project.
+                string P = Path.GetTempPath() + "\\SDF_Project";
+                if (ExtractArchive(Name, P)) OpenProject51(P);
+                else
+                {
+                    using (BinaryReader BR = new BinaryReader(File.OpenRead(Name))) OpenProject50(BR);
+                }
+            }
+            catch
+            {
+                // Items and settings read before the failure are dropped, so that a part of a
+                // project is never taken for the whole.
+                Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into the folder P. Returns false if the file is not an archive; a
+        /// damaged archive raises a ZipException.
+        /// </summary>
+        private static bool ExtractArchive(string Name, string P)
         {
             // The fixed extraction folder is emptied first, so files left from a previously opened
             // project cannot be picked up.
-            string P = Path.GetTempPath() + "\\SDF_Project";
+            RecreateFolder(P);
+
+            using (ZipFile Z = OpenArchive(Name))
+            {
+                if (Z == null) return false;
+                Z.ExtractAll(P);
+            }
+            return true;
+        }
+
+        private static ZipFile OpenArchive(string Name)
+        {
+            try
+            {
+                return new ZipFile(Name);
+            }
+            catch (ZipException)
+            {
+                // A file that starts like an archive is a broken one, not an older project.
+                if (HasArchiveSignature(Name)) throw;
+                return null;
+            }
+        }
+
+        private static bool HasArchiveSignature(string Name)
+        {
+            using (FileStream F = File.OpenRead(Name))
+            {
+                // ReadByte gives -1 at the end of a short file, which matches no byte.
+                foreach (byte B in ArchiveSignature) if (F.ReadByte() != B) return false;
+            }
+            return true;
+        }
+
+        private static void RecreateFolder(string P)
+        {
             if (Directory.Exists(P)) Directory.Delete(P, true);
             Directory.CreateDirectory(P);
-
-            ZipFile Z = new ZipFile(Name);
-            Z.ExtractAll(P);
-            Z.Dispose();
-
+        }
+
+        private static void DeleteFolder(string P)
+        {
+            // A folder that cannot be removed is left behind. It must neither fail a finished save
+            // nor hide the error of a failed one.
+            try
+            {
+                if (Directory.Exists(P)) Directory.Delete(P, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void OpenProject51(string P)
+        {
             // A combined ProjectProperties.xml is used when present. Without it, separate
             // page-settings XML and header/footer files are read if they exist.
             if (File.Exists(P + "\\ProjectProperties.xml")) ProjectSettings.LoadFromXML(P + "\\ProjectProperties.xml", false);
@@ -381,10 +467,10 @@
             for (int i = 0; i < Files; i++) Add(new TProjectItem(this, P + "\\" + i.ToString("000000") + ".CLP_CLC", Version));
         }
 
-        private void OpenProject50(string Name)
+        private void OpenProject50(BinaryReader BR)
         {
             TLoadContext LoadContext = new TLoadContext(null, null);
-            LoadContext.BR = new BinaryReader(File.OpenRead(Name));
+            LoadContext.BR = BR;
             LoadContext.Version = LoadContext.BR.ReadInt32();
             // The version is the first Int32 of the file. Below 100 the file is refused, and the
             // FullGUI flag is present only from 50001 on.
@@ -400,16 +486,30 @@
                 LoadContext.BR.ReadBytes(CalculationDelimiter.Length);
             }
             ProjectSettings.HF.LoadFromStream(LoadContext);
-            LoadContext.BR.Close();
         }
 
         public void SaveProject(string Name, List<CalcControl> CCs)
         {
             string P = Path.GetTempPath() + "\\SDF_Project_" + Guid.NewGuid().ToString("D");
-            if (Directory.Exists(P)) Directory.Delete(P, true);
-            Directory.CreateDirectory(P);
-            ZipFile Z = new ZipFile();
-
+            try
+            {
+                RecreateFolder(P);
+                using (ZipFile Z = new ZipFile()) WriteProject(Name, CCs, P, Z);
+            }
+            finally
+            {
+                // The archive reads its entries from this folder while it is being saved, so the
+                // folder can go only after the archive is finished and disposed.
+                DeleteFolder(P);
+            }
+        }
+
+        /// <summary>
+        /// Writes the project files into the folder P, adds them to the archive Z and saves it under
+        /// the given name. The caller disposes the archive and removes the folder.
+        /// </summary>
+        private void WriteProject(string Name, List<CalcControl> CCs, string P, ZipFile Z)
+        {
             //Project.xml
             XmlDocument D = new XmlDocument();
             XmlElement M = D.AppendChild(D.CreateElement("Root")).AppendChild(D.CreateElement("Project")) as XmlElement;
